The convention knows three presets by name (classic, mini and duel, each with a short form), but only by applying them. A caller has no way to ask whether a name is a known preset without changing the convention, because an unknown name is silently ignored apart from the times filter. Nor can it ask which preset the current settings correspond to, for example to highlight it in a menu after settings are loaded. The convention should be able to answer both questions. The preset table should stay in one place so the answers always agree with what applying a preset does.

Today useDefault(key) always sets the times filter to a new list holding "60+20". It then runs three separate if blocks, one per preset: "classic"/"cla", "mini"/"min" and "duel"/"due". Each block sets m_gameType, writes a new list with the type as a string into m_filters["type_game"], sets m_placeCount, and writes a new list with the seat count into m_filters["places"]. The three blocks differ only in two numbers: 6 and 4 for classic, 7 and 4 for mini, 7 and 2 for duel. A key that matches none of them falls through every block, and the doc comment says exactly that.

That fall-through is where the gap shows. A caller that holds a preset name, perhaps from a menu or a saved choice, cannot tell whether useDefault(key) will do anything with it, except by calling it and inspecting fields afterwards. Calling it is not free either, because the times filter is overwritten even for an unknown key. Going the other way is also missing. After loadConvention has filled m_gameType from "type_game", or after a UI has set m_gameType directly, nothing says whether the pair of game type and seat count is one of the named presets.

I want two small public answers: whether a key is a known preset, and which preset name the current m_gameType and m_placeCount match, or null if none. Both must agree with useDefault(key). If each kept its own copy of the key strings and numbers, a later preset added to one place but not the others would make them disagree silently. So the real change is to move the key-to-values mapping into one private static lookup that returns the game type and seat count through out parameters and a bool for whether the key was known. useDefault(key), hasPreset and currentPreset then all read from it.

I also considered a data table, such as a static dictionary from key to a pair of ints. That would need either two entries per preset for the short forms or a second alias map. It would also bring in a tuple or small struct the file does not use today. An if/else chain over the same string comparisons keeps the matching exactly as it is now: ordinal, case-sensitive ==, with the same six literals. The lookup starts both outputs at 0 and returns whether gameType ended up non-zero. That works because no preset has type 0.

useDefault(key) keeps its first part unchanged: the fresh list with "60+20" assigned to m_filters["times"] before anything else. It then calls the lookup and returns early when the key is unknown. That matches the present fall-through exactly: times is set, and m_gameType, m_placeCount and the other two filters are left alone. For a known key it assigns m_gameType and m_placeCount from the lookup. It also builds a fresh list for "type_game" and another for "places", keeping the comment that no two filter keys share a list object. The strings come from gameType.ToString() and places.ToString(). For the values in play, 6, 7, 4 and 2, these give "6", "7", "4" and "2", the same single-digit strings the literals give now. The old comment "4 players per game" or "2 players per game" becomes a plain "players per game", since the number is no longer a literal on that line.

Here are two examples. With key "duel", the present lines leave m_gameType 7, m_filters["type_game"] holding "7", m_placeCount 2 and m_filters["places"] holding "2". The new lines give the same four values, with times "60+20" in both cases. With key "Classic", capitalised, the present lines match no block and only times changes. The new lines return early after setting times, so the result is the same, and hasPreset("Classic") is false, consistent with that. hasPreset("cla") is true.

currentPreset walks the three full names "classic", "mini" and "duel" in that order. For each it asks the lookup for its values and returns the first name whose game type equals m_gameType and whose seat count equals m_placeCount. It only ever returns full names, never the short forms, so the answer can be passed straight back to useDefault(key). The order matters only if two presets ever share both numbers. Today they do not: mini and duel share type 7 but differ in seats.

Some edge cases. Right after construction, m_gameType is 6 and m_placeCount is the first seat choice, 2. Classic needs 4 seats, so currentPreset returns null, which is honest: a two-seat type-6 table is not any named preset. After useDefault("mini") it returns "mini". If loadConvention reads a "type_game" other than 6 or 7, the display methods still show it as mini, but currentPreset returns null. I think that is the better answer for a query about named presets, and the display text is not affected. currentPreset compares an int with m_placeCount; that field is assigned int literals and an element of a list filled with 2, 3 and 4, so it is probably an int, and the comparison is plain.

Nothing other code relies on changes. m_gameType stays a public field that other code reads and writes directly, such as the quick convention setting it to 7 and the convention editor reading and setting it. Construction and loadConvention are untouched. useDefault(key) keeps its override signature and results. saveConvention, saveConditions and both displayableFields methods are not touched, so nothing written to LGData changes. The new members are additions only: a private static lookup, a public static hasPreset(string) and a public instance currentPreset().

Two comments need care. The header comment at the top describes what the class offers, so it gains a sentence naming hasPreset and currentPreset. The useDefault(key) summary still says times is always "60+20" and that an unknown key leaves the rest unchanged, which stays true, so I only add that hasPreset(key) tells this beforehand. The duel remark about sharing type 7 with mini moves with the values into the lookup.

A test should cover these points. For each of the six accepted keys, useDefault(key) must give the same m_gameType, m_placeCount and filter lists as before. An unknown key must change only "times". hasPreset must be true for exactly those six keys and false for variants such as "Classic" or "". currentPreset must return null after construction, and after useDefault(k) for each full or short key it must return the full name; that round trip pins the shared table. Finally, setting m_gameType to 7 with m_placeCount 4 must give "mini", and 7 with 3 seats must give null.

@@ -4,7 +4,8 @@
  * filter lists; useDefault(key) then fills those lists from a preset name. loadConvention and
  * saveConvention read and write the settings through LGData. saveConditions builds the search
  * conditions, or returns the current filter if one is set. The two displayableFields methods turn
- * the settings into localized text.
+ * the settings into localized text. hasPreset(key) tells whether a preset name is known, and
+ * currentPreset() names the preset that the current game type and seat count match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,40 @@
 
         public int m_gameType;
 
+        /// <summary>
+        /// The single table of presets used by useDefault(key), hasPreset and currentPreset.
+        /// Returns false, with both values left at 0, when the key names no preset.
+        /// </summary>
+        private static bool presetValues(string key, out int gameType, out int places)
+        {
+            gameType = 0;
+            places = 0;
+
+            if (key == "classic" || key == "cla") {
+                gameType = 6;
+                places = 4;
+            } else if (key == "mini" || key == "min") {
+                gameType = 7;
+                places = 4;
+            } else if (key == "duel" || key == "due") {
+                // Duel uses game type 7, the same type as mini, but with two seats instead of four.
+                gameType = 7;
+                places = 2;
+            }
+
+            return gameType != 0;
+        }
+
+        /// <summary>
+        /// True when useDefault(key) would set the game type and seats for this key.
+        /// </summary>
+        public static bool hasPreset(string key)
+        {
+            int gameType;
+            int places;
+            return presetValues(key, out gameType, out places);
+        }
+
         #region VELDETOGameConvention: private serialized methods
 
         /// <summary>
@@ -97,7 +132,8 @@
 
         /// <summary>
         /// The times filter is set to "60+20" for any key. A key that matches no preset leaves
-        /// m_gameType, m_placeCount and the other two filters unchanged.
+        /// m_gameType, m_placeCount and the other two filters unchanged; hasPreset(key) tells this
+        /// beforehand.
         /// </summary>
         public override void useDefault(string key)
         {
@@ -106,49 +142,24 @@
             values.Add("60+20");
             m_filters["times"] = values;
 
-            if (key == "classic" || key == "cla")
+            int gameType;
+            int places;
+            if (!presetValues(key, out gameType, out places))
             {
-                m_gameType = 6;
-
-                // Each filter gets a new list, so no two filter keys share the same list object.
-                values = new List<string>();
-                values.Add("6");
-                m_filters["type_game"] = values;
-
-                m_placeCount = 4;
-                values = new List<string>();
-                values.Add("4"); // 4 players per game
-                m_filters["places"] = values;
-            }
-
-            if (key == "mini" || key == "min")
-            {
-                m_gameType = 7;
-
-                values = new List<string>();
-                values.Add("7");
-                m_filters["type_game"] = values;
-
-                m_placeCount = 4;
-                values = new List<string>();
-                values.Add("4"); // 4 players per game
-                m_filters["places"] = values;
-            }
-
-            // Duel uses game type 7, the same type as mini, but with two seats instead of four.
-            if (key == "duel" || key == "due")
-            {
-                m_gameType = 7;
-
-                values = new List<string>();
-                values.Add("7");
-                m_filters["type_game"] = values;
-
-                m_placeCount = 2;
-                values = new List<string>();
-                values.Add("2"); // 2 players per game
-                m_filters["places"] = values;
-            }
+                return;
+            }
+
+            m_gameType = gameType;
+
+            // Each filter gets a new list, so no two filter keys share the same list object.
+            values = new List<string>();
+            values.Add(gameType.ToString());
+            m_filters["type_game"] = values;
+
+            m_placeCount = places;
+            values = new List<string>();
+            values.Add(places.ToString()); // players per game
+            m_filters["places"] = values;
         }
 
         public override LGData saveConditions()
@@ -169,6 +180,24 @@
             return g;
         }
 
+        /// <summary>
+        /// The full preset name ("classic", "mini" or "duel") whose game type and seat count equal
+        /// the current ones, or null when they match none.
+        /// </summary>
+        public string currentPreset()
+        {
+            string[] keys = { "classic", "mini", "duel" };
+            foreach (string key in keys) {
+                int gameType;
+                int places;
+                if (presetValues(key, out gameType, out places) && gameType == m_gameType && places == m_placeCount) {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
         public override Dictionary<string, string> displayableFields()
         {
             Dictionary<string, string> d = new Dictionary<string, string>();
